Hostile creatures handle losing a target badly. When the player steps out of the reaction trigger, the creature forgets them that very instant, even mid-chase. When it is hit from outside the trigger, it takes the attacker as a target and homes in on their exact position with no time limit. Any player leaving the trigger clears the target, even if it was someone else.

Creatures should behave as if they remember. They keep hunting an escaped target for a short, tunable time, heading to where it was last seen, then give up. A target that comes back into reach is resumed.

Today the target has two lifetimes, and both are wrong. If the target came in through the trigger, it lasts at most as long as the collider stays inside the widened sphere. OnTriggerExit calls SetTarget(null, null) at once, so a player who steps one unit past the edge is dropped mid-chase. If the target came from GetDamage, or from a direct SetTarget call, it lasts forever unless it is replaced or a player later exits the trigger. Meanwhile the run case of SetAction steers straight at target.position every frame. So a creature hit from across the map knows exactly where its attacker is and follows it indefinitely.

There is already a half-built answer in the class. The RemoveTarget coroutine and the forceStop field exist, but nothing ever starts the coroutine. As written, it would only clear the target for creatures that can attack, and it leaves forceStop set for those that cannot. I want to turn that into a real memory of the target. Each held target is either in sight (inside the trigger) or out of sight. An out-of-sight target is chased to the spot where sight of it was lost. A countdown of a configurable length then drops it, unless it comes back into reach first.

I add a serialized loseTargetDelay, defaulting to 5 seconds, and a bool targetInSight. I also add a lastSeenPosition recorded at the moment sight is lost. For an attacker hitting from afar, that is where the attacker stood when the hit landed. Because the field has an initializer, existing prefabs pick up 5 when they load. A delay of zero or less means "drop as soon as it is out of reach", which keeps the old instant drop on trigger exit available per prefab. The countdown keeps living in forceStop, so only one runs at a time, in the same way attack and patrol are held.

The decision about sight needs one place that everything goes through, and SetTarget is that place. After it stores the target, I call a small RefreshSight helper. It checks whether the target's position lies inside the trigger sphere and then either regains or loses sight. That covers GetDamage, which already routes through SetTarget. It also covers whatever the group does with new enemies, since group.AddEnemy is fed from SetTarget and the group probably hands targets to other members the same way. I considered doing the distance check only in GetDamage, but a direct SetTarget call from outside would then still produce an all-knowing chaser.

The in-reach check has to match what the physics engine considers inside. SphereCollider.radius is in local units, and the group calls scale with values between 0.5 and 1.5. So I multiply the radius by transform.lossyScale.x, and I take the centre from TransformPoint(reactionSphere.center) rather than the pivot. Reading only x is justified because the scale setter always writes a uniform scale. SetTarget widens the radius before RefreshSight runs, so a held target is judged against 1.5 times the reaction distance.

Here is a worked example with a reaction distance of 10 and a scale of 1.2. Once a target is held, the radius becomes 15 local, or 18 world. An attacker who hits from 17 units away is in sight and is chased directly, as today. An attacker hitting from 20 units away is out of sight under the new code. The creature runs to where they stood and gives up on reaching it, or after 5 seconds, unless they come within 18 units. Under the present lines the same attacker is pursued to their live position for as long as the game runs.

OnTriggerExit now reacts only when the collider leaving belongs to the held target. The match is on either sender == targetObject or _collider.transform == target, because a target set through GetDamage may be a different transform of the same object. Another player walking out no longer clears the creature's target. When the held target leaves, LoseSight records its position, clears targetInSight and starts the countdown if none is running. OnTriggerEnter still calls SetTarget exactly as before, so a newcomer still takes over the target. Afterwards it calls RegainSight, which marks the target in sight and cancels any countdown. The trigger is the authority here, because the collider's surface can cross the radius a moment before its pivot does.

RemoveTarget is rewritten to fit. After the wait it first sets forceStop to null, then drops the target only if it is still out of sight. The order matters. SetTarget with a changed target calls CancelForgetting. Had forceStop still held the running enumerator, the coroutine would call StopCoroutine on itself. The old isCanAttack condition goes away, because otherwise a creature that cannot attack would hold an escaped target forever. For such creatures, the visible difference is that they keep fleeing for up to loseTargetDelay after the target leaves, instead of stopping at once.

Repeated hits from afar do not extend the memory. LoseSight updates lastSeenPosition on every call but only starts a countdown when forceStop is null. A sniper keeps redirecting the creature to their latest position, yet the creature still gives up on schedule. The next hit after that starts a fresh countdown, since forceStop has been cleared. When a different target is set, CancelForgetting runs before the new one is evaluated, so a countdown meant for the previous target cannot drop its successor.

In the run case, an attacker that is not being sent home by MySingleton.Instance.isPlayerInside steers to ChasePoint instead of target.position. ChasePoint gives the live position while the target is in sight and lastSeenPosition otherwise. It also returns lastSeenPosition when target is null, which avoids a null dereference the present expression would hit. If the creature reaches the last seen spot without seeing the target, it gives up straight away rather than standing there in its run animation. Arrival uses the same squared distance of 35 the patrol code uses, so within about 5.9 units. Fleeing creatures keep randomPoint and are untouched by this check.

Pooling needs care. SmartPool probably deactivates the GameObject on despawn, which kills coroutines without running their last line. A countdown interrupted that way would leave forceStop non-null, and LoseSight would then refuse to start a new one for the rest of the creature's pooled life. So Destroy calls CancelForgetting. SetActiveCreep also cancels, and when activating it re-runs RefreshSight, so a target still held from before gets a fresh countdown if it is out of reach. I only re-run sight on activation because StartCoroutine fails on an inactive object. The target itself is not cleared there, since SetActiveCreep has never done that and callers may rely on it.

Recursion is bounded. With a delay of zero, LoseSight calls SetTarget(null, null). That call runs RefreshSight with a null target, which just clears targetInSight. In SetTarget I moved nothing before group.AddEnemy. RefreshSight runs after it, so the group still sees exactly the targetObject it saw before, and any drop that follows reports null just as a normal clear already does.

For debugging, OnDrawGizmos draws a line and a small sphere at lastSeenPosition while a target is held out of sight. The class summary and file header now describe the memory, and the old comment in the run case gains a mention of chasing the last seen spot.

A test should pin down several behaviours. A target leaving the trigger is still held for loseTargetDelay seconds and is dropped afterwards unless it re-enters. Re-entry cancels the drop. A non-target player exiting leaves the target alone. A hit from inside the scaled radius counts as in sight, while one from outside starts the countdown and steers to the hit position. A delay of 0 clears the target on exit in the same frame. Reactivating a pooled creature never leaves forceStop stuck.

@@ -6,6 +6,8 @@
  * entering the reaction trigger, an attacker passed to GetDamage, or a direct SetTarget call.
  * SetTarget also widens the trigger radius and reports the target to the owning group, if one is
  * set.
+ * A target outside the trigger is out of sight: an attacker chases the spot where it was last
+ * seen, and the target is forgotten after loseTargetDelay seconds unless it comes back into reach.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Hostile creature that patrols, takes whoever enters its reaction trigger as a target, then
     /// chases and attacks on a timer. Inside a group, new targets also go to the group's enemy
-    /// list.
+    /// list. A target that gets out of reach is remembered for a while before it is given up.
     /// </summary>
     public class SmartAI : EnvironmentItemSource {
         public SmartAIGroup group;
@@ -72,7 +74,26 @@
         private IEnumerator attack;
 
         private Vector3 randomPoint;
+        /// <summary>
+        /// Countdown that drops the target once it has stayed out of the reaction trigger for
+        /// loseTargetDelay seconds. Null while no countdown runs.
+        /// </summary>
         private IEnumerator forceStop;
+        /// <summary>
+        /// Seconds a target may stay out of the reaction trigger before it is forgotten. Zero or
+        /// less drops it as soon as it is out of reach.
+        /// </summary>
+        [SerializeField]
+        private float loseTargetDelay = 5;
+        /// <summary>
+        /// Where the target was when sight of it was lost, or where an attacker out of reach stood
+        /// when it was set. An attacker chases this spot while the target is out of sight.
+        /// </summary>
+        private Vector3 lastSeenPosition;
+        /// <summary>
+        /// True while the held target is inside the (widened) reaction trigger.
+        /// </summary>
+        private bool targetInSight;
         /// <summary>
         /// Multiplier applied to the reaction radius while a target is held.
         /// </summary>
@@ -156,6 +177,12 @@
             if (isCanAttack) {
                 Gizmos.color = Color.red + Color.white / 3;
                 Gizmos.DrawWireSphere(transform.position, attackDistance);
+            }
+            if (target != null && !targetInSight) {
+                // Shows where a target out of sight is being looked for.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, lastSeenPosition);
+                Gizmos.DrawWireSphere(lastSeenPosition, 0.5f);
             }
         }
 
@@ -286,12 +313,19 @@
                 case State.run:
                     navAgent.Resume();
                     // A creature that cannot attack flees toward randomPoint. Otherwise it chases
-                    // the target, but heads back to its spawn spot while
-                    // MySingleton.Instance.isPlayerInside is set.
-                    navAgent.SetDestination(!isCanAttack? randomPoint: (!MySingleton.Instance.isPlayerInside ? target.position : spawnSpot.transform.position));
+                    // the target, or the spot where it was last seen while it is out of sight,
+                    // but heads back to its spawn spot while MySingleton.Instance.isPlayerInside
+                    // is set.
+                    navAgent.SetDestination(!isCanAttack? randomPoint: (!MySingleton.Instance.isPlayerInside ? ChasePoint() : spawnSpot.transform.position));
                     
                     // When fleeing, reaching the point picks a fresh one without idling.
                     if ((transform.position - randomPoint).sqrMagnitude < 35) RandomizePoint(Random.Range(100, 100));
+                    // An attacker that reaches the last seen spot without finding the target gives
+                    // up at once instead of waiting out the rest of loseTargetDelay.
+                    if (isCanAttack && !targetInSight && !MySingleton.Instance.isPlayerInside
+                        && (transform.position - lastSeenPosition).sqrMagnitude < 35) {
+                        SetTarget(null, null);
+                    }
                     break;
                 default:
                     break;
@@ -320,10 +354,19 @@
             health = maxHealth;
             creepState = State.idle;
             isHitAble = true;
+            // A countdown left from before does not carry over; a target still held is checked
+            // again so one out of reach gets a fresh countdown.
+            CancelForgetting();
+            if (state) {
+                RefreshSight();
+            }
         }
 
         public override bool Destroy() {
             rigidCollider.enabled = false;
+            // A dead creature forgets nothing later; the pool may also stop the countdown midway,
+            // which would otherwise leave forceStop set for the next life.
+            CancelForgetting();
             navAgent.Stop();
             // Despawn is scheduled 60 to 120 seconds later, so the death animation and corpse stay
             // visible until then.
@@ -346,9 +389,79 @@
 
         IEnumerator RemoveTarget(float delay) {
             yield return new WaitForSeconds(delay);
-            // Only attack-capable creatures drop their target after the delay.
-            if (isCanAttack) {
+            // Cleared first so SetTarget does not try to stop the coroutine that is calling it.
+            forceStop = null;
+            // The target is dropped only if it stayed out of sight for the whole delay.
+            if (!targetInSight) {
                 SetTarget(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Where an attacker heads while chasing: the target itself while it is in sight,
+        /// otherwise the spot where it was last seen.
+        /// </summary>
+        private Vector3 ChasePoint() {
+            return targetInSight && target != null ? target.position : lastSeenPosition;
+        }
+
+        /// <summary>
+        /// Whether a point lies inside the reaction trigger as the physics engine sees it. The
+        /// radius is in local units, so it is scaled to world units; the scale setter keeps the
+        /// axes uniform, so x stands for all of them.
+        /// </summary>
+        private bool IsInReaction(Vector3 position) {
+            Vector3 center = transform.TransformPoint(reactionSphere.center);
+            float radius = reactionSphere.radius * transform.lossyScale.x;
+            return (position - center).sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// Decides from distance alone whether the held target is in sight.
+        /// </summary>
+        private void RefreshSight() {
+            if (target == null) {
+                targetInSight = false;
+                return;
+            }
+            if (IsInReaction(target.position)) {
+                RegainSight();
+            } else {
+                LoseSight();
+            }
+        }
+
+        /// <summary>
+        /// Marks the held target as in sight and calls off any countdown to forget it.
+        /// </summary>
+        private void RegainSight() {
+            targetInSight = target != null;
+            CancelForgetting();
+        }
+
+        /// <summary>
+        /// Records where the target is now and starts the countdown to forget it, unless one is
+        /// already running. Repeated calls move the last seen spot but do not restart the delay.
+        /// </summary>
+        private void LoseSight() {
+            if (target == null) {
+                return;
+            }
+            targetInSight = false;
+            lastSeenPosition = target.position;
+            if (loseTargetDelay <= 0) {
+                SetTarget(null, null);
+                return;
+            }
+            if (forceStop == null) {
+                forceStop = RemoveTarget(loseTargetDelay);
+                StartCoroutine(forceStop);
+            }
+        }
+
+        private void CancelForgetting() {
+            if (forceStop != null) {
+                StopCoroutine(forceStop);
                 forceStop = null;
             }
         }
@@ -357,6 +470,10 @@
             // A held target widens the trigger, so it must move further away to cause an exit than
             // it had to come close to cause an entry. For example, 10 becomes 15.
             reactionSphere.radius = target != null? reactionDistance*ReactionFactor:reactionDistance;
+            if (this.target != target) {
+                // A new or cleared target ends the countdown left from the previous one.
+                CancelForgetting();
+            }
             if ((this.target != target) && (targetObject == null) && (target != null)) {
                 // The EnvironmentObject is looked up only when the target changes and none was
                 // passed in.
@@ -368,6 +485,9 @@
             if (group != null) {
                 group.AddEnemy(targetObject);
             }
+            // A target set from outside the trigger, such as an attacker hitting from afar,
+            // starts out of sight and is forgotten unless it comes into reach.
+            RefreshSight();
         }
 
         private void OnTriggerEnter(UnityEngine.Collider _collider) {
@@ -377,13 +497,20 @@
             if ((sender as SmartAI) != null || (sender as PlayerStats) == null) return;
             
             SetTarget(_collider.transform, sender);
+            // The trigger is the authority: a collider entering it is in sight even if its pivot
+            // has not crossed the radius yet.
+            RegainSight();
         }
 
         private void OnTriggerExit(UnityEngine.Collider _collider) {
             EnvironmentObject sender = _collider.GetComponent<EnvironmentObject>() ?? _collider.GetComponentInParent<EnvironmentObject>();
             if ((sender as SmartAI) != null || (sender as PlayerStats) == null) return;
-
-            SetTarget(null, null);
+            // Only the held target leaving matters; another player walking out changes nothing.
+            if (sender != targetObject && _collider.transform != target) return;
+
+            // The target is not dropped here: it is chased to where it left and forgotten after
+            // loseTargetDelay unless it comes back.
+            LoseSight();
         }
 
     }
